The streaming device tests are hard to trust and hard to read when they fail. The list of captured frames is the one the worker thread adds to, and its count is read without the lock. A pin that delivers too little, or something that is no bitmap, fails without the pin being named. Sequence numbers are checked for only the first few frames, never for the grey capture, and the coordinate frames' stride is not checked. Make captures stable, check every captured frame on every pin, and have failures say which pin and frame went wrong.

The streaming tests all rest on Run and Collector, so their weaknesses are shared by every check made on captured frames. Collector exposes its Frames list as a public field. Process takes the lock when it adds, but the polling loop in Run reads s.Frames.Count with no lock, the assertion after Stop does the same, and the returned dictionary hands out those very lists. The lock therefore protects only one side.

Whether that bites depends on whether SimpleDequeScheduler.Stop waits for the worker to finish, which still has to be checked in the scheduler. If it does not, a test that enumerates got["depth"] while a late frame is added gets an exception about a modified collection, which says nothing about the camera. I would rather not have the harness depend on that answer at all. Copying the list under the lock after Stop costs nothing and gives each test a fixed set of frames.

The second problem is what a failure says. Suppose amplitude pushes one frame where two are asked for and the other pins are fine. Today the loop polls until 20000 ms have passed, then Assert.True(s.Frames.Count >= count) fails with no message of its own, so neither the pin nor the count is stated. With the new code the same run fails with "Pin 'amplitude' pushed 1 of 2 frames", and if several pins fall short they are all listed in the one message.

A related case is an input that is not a BitmapFrame. Process casts directly, so the cast throws on the worker thread. What the scheduler does with an exception there is not something this harness should rely on; probably the test either times out or the process goes down. I want Process to note the type name instead and leave the reporting to the test thread. The wait for that collector can then end at once, because more frames cannot mend the fault.

Null deserves a thought here. The present cast lets null through, and it lands in the list, where it trips a later check as a null reference. With a test for the type instead of a cast, null also counts as a misfit and is reported as "nothing". That keeps it a failure, only an earlier and clearer one, and the lists handed to the tests hold real frames only.

For waiting I choose Monitor.Wait and PulseAll on the list that is already the lock object, rather than keeping the 5 ms poll and merely locking around Count. The poll would work with a lock, but the monitor puts count, misfit and signal under one lock, and the test thread wakes when something has changed. One event per collector is another option, but it would need the wanted count inside the collector and something to dispose.

The pins are waited for one after another, so the time limit has to be shared or four pins could take 80 seconds. Passing the same Stopwatch and the limit of 20000 to every WaitFor keeps the total at 20 seconds. The remaining time is worked out again on every turn of the loop, which also covers wakeups for a frame that is not yet the last one wanted. A collector whose time is already up returns at once, and its shortfall is judged afterwards.

Order matters after Stop. Faults are gathered first and the copies taken second. Collectors only ever grow, so a pin that has enough frames when it is judged still has at least that many when it is copied. The copy keeps everything that arrived, not just the first count frames. Trimming would be tidy, but the present size and format checks run over the extras as well, and I do not want to narrow them.

The frame checks themselves are uneven. The SwissRanger test compares sequence numbers for indexes 0 and 1 only, the colour capture looks at the first three, and the grey capture does not look at them at all. The coords check lists width, height and format but leaves stride out. A grey source that numbered its frames 0 and 2 would pass today. One routine, CheckStream, that compares number, width, height, stride and format of every captured frame closes all of these together.

For coords the stride to expect is 176 * 12, that is 2112 bytes, since FloatRGB holds three 4-byte floats per pixel. The existing Z check already depends on that layout: it multiplies the pixel index by 12 with no allowance for padding. Stating the stride turns a silent assumption into a check. If the property said anything else, that would be a real disagreement between a frame's description and its contents.

CheckStream also asks that Data holds at least stride times height bytes. For a depth frame that is 352 * 144, or 50688. Without it a buffer that is too short shows up as an argument error from a block copy, far from the pin it came from. I ask for at least and not exactly, because a frame with spare room at the end is still sound. The message gives pin and frame index, followed by the expected and the actual values.

Pixels has the same packed-row assumption as the Z lookup. With a stride of 352 it is right. Were the stride 384, the present code would put the bytes at offset 352 into element 176, which is padding at the end of row 0, whereas copying row by row takes offset 384, the true start of row 1. The stride is pinned before Pixels is called, so today's results are unaffected, but a helper that is handed a frame should honour what the frame says.

The Z lookup gets the same treatment through FloatAt. For column 88, row 72, channel 2 the old offset is 12760 * 12 + 8, which is 153128. The new one is 72 * 2112 + 88 * 12 + 2 * 4, also 153128, so the same float is read and the comparison with the depth value to two decimals stands as it is. Having the arithmetic in one place also lets the call state column, row and channel openly.

No present check gets weaker. The explicit 0, 1, 2 comparison for colour is covered, because Run guarantees at least three frames and CheckStream expects frame i to carry number i. The same goes for the SwissRanger loop over two indexes. What becomes stricter is the numbering of grey frames and of any extra frames, the coords stride, and the buffer length. The comparisons between successive pictures and the search for a coloured pixel are about content rather than shape, so they belong in the tests and stay there.

@@ -2,8 +2,10 @@
  * Checks the SwissRanger4000Source and FlyCaptureSource nodes and the FlyCapture VideoMode table.
  * Streaming tests call Run, which connects one Collector per named output pin into the shared
  * Topology.MainInstance. It drives the graph with a SimpleDequeScheduler until each collector
- * holds enough frames, then returns the frames so the tests can check size, stride, format,
- * sequence numbers and pixels. Tests that create nodes clear the main topology first, since Run
+ * holds enough frames, then returns a copy of what each one took, or fails naming every pin that
+ * went wrong. CheckStream compares size, stride, format and sequence number of every frame of a
+ * pin; the tests add their own checks on pixels. Tests that create nodes clear the main topology
+ * first, since Run
  * and the nodes share that one instance.
  */
 using System;
@@ -26,21 +28,66 @@
 	public class DeviceTests
 	{
 		/// <summary>
-		/// Sink with one input pin, in, that keeps each frame it receives in arrival order; Process
-		/// casts every input to BitmapFrame.
+		/// Sink with one input pin, in, that keeps each BitmapFrame it receives in arrival order and
+		/// remembers the first input that was something else.
 		/// </summary>
 		class Collector : Node
 		{
-			public readonly List<BitmapFrame> Frames = new List<BitmapFrame>();
+			// Also the lock for itself and misfit: the scheduler's worker thread adds while the
+			// test thread waits and copies.
+			readonly List<BitmapFrame> arrived = new List<BitmapFrame>();
+			string misfit;
+
 			public Collector() { AddInputPin("in"); }
+
 			/// <summary>
-			/// Locked while adding because Process runs on the scheduler's worker thread, not on
-			/// the test thread.
+			/// Runs on the scheduler's worker thread, so an input that is no BitmapFrame is noted
+			/// for the test thread to report, not thrown.
 			/// </summary>
-			public override void Process() { lock (Frames) Frames.Add((BitmapFrame)GetInputFrame("in")); }
+			public override void Process()
+			{
+				var input = GetInputFrame("in");
+				var frame = input as BitmapFrame;
+				lock (arrived)
+				{
+					if (frame != null)
+						arrived.Add(frame);
+					else if (misfit == null)
+						misfit = input == null ? "nothing" : input.GetType().Name;
+					Monitor.PulseAll(arrived);
+				}
+			}
+
+			/// <summary>
+			/// Returns once count frames have arrived, an input did not fit, or clock has reached
+			/// limit milliseconds; Fault tells which.
+			/// </summary>
+			public void WaitFor(int count, Stopwatch clock, int limit)
+			{
+				lock (arrived)
+				{
+					long left;
+					while (arrived.Count < count && misfit == null && (left = limit - clock.ElapsedMilliseconds) > 0)
+						Monitor.Wait(arrived, (int)left);
+				}
+			}
+
+			/// <summary>What went wrong, or null if at least count frames came and all inputs fitted.</summary>
+			public string Fault(int count)
+			{
+				lock (arrived)
+				{
+					if (misfit != null)
+						return "pushed " + misfit + " instead of a BitmapFrame";
+					return arrived.Count < count ? "pushed " + arrived.Count + " of " + count + " frames" : null;
+				}
+			}
+
+			public List<BitmapFrame> Snapshot() { lock (arrived) return new List<BitmapFrame>(arrived); }
 		}
 
 		// Runs source -> one collector per pin through a SimpleDequeScheduler until each has `count` frames.
+		// Fails naming every pin that pushed fewer, or pushed something other than a BitmapFrame.
 		static Dictionary<string, List<BitmapFrame>> Run(Node source, int count, params string[] pins)
 		{
 			var sinks = pins.ToDictionary(p => p, p => new Collector());
@@ -50,21 +97,46 @@
 			scheduler.Setup();
 			scheduler.StartWorkers(1);
 			var clock = Stopwatch.StartNew();
-			// Polls every 5 ms for up to 20 s; running out of time throws nothing here and instead
-			// fails the assertion below.
-			while (sinks.Values.Any(s => s.Frames.Count < count) && clock.ElapsedMilliseconds < 20000)
-				Thread.Sleep(5);
+			// All pins share the 20 s; running out of time throws nothing here and instead fails
+			// the assertion below.
+			foreach (var sink in sinks.Values)
+				sink.WaitFor(count, clock, 20000);
 			scheduler.Stop();
-			Assert.All(sinks.Values, s => Assert.True(s.Frames.Count >= count));
-			return sinks.ToDictionary(s => s.Key, s => s.Value.Frames);
-		}
-
+			var faults = pins.Where(p => sinks[p].Fault(count) != null)
+				.Select(p => "Pin '" + p + "' " + sinks[p].Fault(count)).ToList();
+			Assert.True(faults.Count == 0, string.Join("; ", faults));
+			return sinks.ToDictionary(s => s.Key, s => s.Value.Snapshot());
+		}
+
+		// Checks every captured frame of a pin, also those beyond the count asked of Run: numbered
+		// from 0 without a gap, of the given shape, and with data for all its rows.
+		static void CheckStream(string pin, List<BitmapFrame> frames, int width, int height, int stride, PixelFormat format)
+		{
+			for (int i = 0; i < frames.Count; i++)
+			{
+				var f = frames[i];
+				var label = "Pin '" + pin + "', frame " + i + ": ";
+				var expected = new object[] { i, width, height, stride, format };
+				var actual = new object[] { f.SequenceNumber, f.Width, f.Height, f.Stride, f.Format };
+				Assert.True(expected.SequenceEqual(actual),
+					label + "expected number, width, height, stride, format " + string.Join(" ", expected) + ", got " + string.Join(" ", actual));
+				Assert.True(f.Data.Length >= stride * height, label + "only " + f.Data.Length + " bytes of data");
+			}
+		}
+
+		// One channel (0 to 2) of the pixel in column x, row y of a FloatRGB frame: 3 floats, 12
+		// bytes, per pixel.
+		static float FloatAt(BitmapFrame f, int x, int y, int channel)
+		{
+			return BitConverter.ToSingle(f.Data, y * f.Stride + x * 12 + channel * 4);
+		}
+
+		// The 16-bit pixels of a frame, row after row, without any padding at the row ends.
 		static ushort[] Pixels(BitmapFrame f)
 		{
 			var result = new ushort[f.Width * f.Height];
-			// Reads Width * Height 16-bit values from the start of Data, which are the pixels when
-			// rows are packed, as with stride 352 = 176 * 2 here.
-			Buffer.BlockCopy(f.Data, 0, result, 0, result.Length * 2);
+			for (int y = 0; y < f.Height; y++)
+				Buffer.BlockCopy(f.Data, y * f.Stride, result, y * f.Width * 2, f.Width * 2);
 			return result;
 		}
 
@@ -76,18 +148,15 @@
 			var got = Run(sr, 2, "depth", "amplitude", "confidence", "coords");
 
 			foreach (var pin in new[] { "depth", "amplitude", "confidence" })
-				Assert.All(got[pin], f => Assert.Equal(new object[] { 176, 144, 352, PixelFormat.Grey16 }, new object[] { f.Width, f.Height, f.Stride, f.Format }));
-			Assert.All(got["coords"], f => Assert.Equal(new object[] { 176, 144, PixelFormat.FloatRGB }, new object[] { f.Width, f.Height, f.Format }));
-			for (int i = 0; i < 2; i++)
-				Assert.All(got.Values, frames => Assert.Equal(i, frames[i].SequenceNumber));
+				CheckStream(pin, got[pin], 176, 144, 176 * 2, PixelFormat.Grey16);
+			CheckStream("coords", got["coords"], 176, 144, 176 * 12, PixelFormat.FloatRGB);
 			Assert.NotEqual(Pixels(got["depth"][0]), Pixels(got["depth"][1]));
 			Assert.Contains(Pixels(got["confidence"][0]), c => c > 0);
 
 			// Z of the centre pixel (along the optical axis) is its distance, 0xFFFF = 5 m
 			int centre = 72 * 176 + 88;
-			// FloatRGB stores 3 floats, 12 bytes, per pixel, so offset 8 skips X and Y to reach Z;
-			// centre is row 72, column 88, so 72 * 176 + 88 = 12760.
-			float z = BitConverter.ToSingle(got["coords"][0].Data, centre * 12 + 8);
+			// The channels are X, Y and Z, so 2 is Z; centre is column 88, row 72.
+			float z = FloatAt(got["coords"][0], 88, 72, 2);
 			// Depth counts scale linearly, so 32768 gives about 2.5 m; the comparison is to two
 			// decimals.
 			Assert.Equal(Pixels(got["depth"][0])[centre] * 5.0 / 65535, z, 2);
@@ -160,13 +229,12 @@
 			// grey: the camera's Y8 frames as they are
 			Topology.MainInstance.Clear();
 			var grey = Run(new FlyCaptureSource { Width = 640, CaptureFormat = Formats.Grey8, Framerate = Framerates._60 }, 2, "out")["out"];
-			Assert.All(grey, f => Assert.Equal(new object[] { 640, 480, 640, PixelFormat.Grey8 }, new object[] { f.Width, f.Height, f.Stride, f.Format }));
+			CheckStream("out", grey, 640, 480, 640, PixelFormat.Grey8);
 
 			// colour: YUV 4:4:4 converted to BGR, a new picture every frame
 			Topology.MainInstance.Clear();
 			var colour = Run(new FlyCaptureSource { Width = 160, CaptureFormat = Formats.Yuv444, Framerate = Framerates._15 }, 3, "out")["out"];
-			Assert.All(colour, f => Assert.Equal(new object[] { 160, 120, 480, PixelFormat.BGR24 }, new object[] { f.Width, f.Height, f.Stride, f.Format }));
-			Assert.Equal(new[] { 0, 1, 2 }, colour.Take(3).Select(f => f.SequenceNumber));
+			CheckStream("out", colour, 160, 120, 160 * 3, PixelFormat.BGR24);
 			Assert.NotEqual(colour[0].Data, colour[1].Data);
 			var first = colour[0].Data;
 			// At least one pixel must have unequal colour bytes, so the converted frame is not
